Notes that lie far from the player only return to the pool on a sweep that runs every four seconds. If a crate or treasure asks for notes between two sweeps and the pool is short, it gets nothing, even when plenty of handed-out notes are already far enough away to be recycled. The player then sees a crate break without any reward.

A request that finds too few pooled notes should use those far-away notes straight away, oldest first, and take back no more than it needs. Notes handed out in the same frame must never be taken back for it. If there are still too few, the request is refused as today. The regular sweep keeps its interval and distance.

Handed-out notes sit in PNOutPool, newest at index 0, and idle ones in PNPool. Update counts timeRepoolNotes down, and when it drops below zero it resets it to 4 and returns every note whose squared distance from the player is above 50. Until then, a far note stays out however badly the pool needs it. The two ways to get notes never consider this: queueNotesFromPool returns at once when PNPool.Count is below count, and getDirectNoteFromPool returns null when PNPool.Count is 0.

So the shortage is partly artificial. Say the pool is empty, the player stands at the origin, thirty handed-out notes lie 10 units away, and the timer still has 3.5 seconds left. A call to queueNotesFromPool with count 3 sees 0 < 3 and returns, so nothing appears. Those thirty notes have a squared distance of 100, well above 50, and the next sweep will take all of them anyway. The request merely came at the wrong moment.

I could shorten the interval, but that only narrows the window and scans the list more often when nobody needs notes. I could also instantiate extra notes on a shortage, but that defeats the fixed size of the pool and adds allocation just when many crates are breaking. Reclaiming on demand costs nothing while the pool is full enough, and it uses the rule the timed sweep already applies, so no note becomes eligible that was not eligible before.

I therefore move the far-note test out of Update into repoolFarNotes, which both the timer and the requests use. It takes the number of pooled notes wanted and the number of newest entries to leave alone. It walks from the end of PNOutPool towards the front, because new notes go in at index 0 and the oldest are therefore at the back. Walking backwards also makes removal by index simple: taking out entry j leaves every lower index as it was, so the loop no longer needs an index that only advances when a note is kept.

For the timed sweep I pass the sum of both collection counts as the wanted number, with nothing protected. Each returned note moves from one collection to the other, so the sum is reached only when PNOutPool is empty, and the sweep still visits every handed-out note. The 4 second reset and the limit of 50 stay. One small difference is that the notes are pushed oldest first instead of newest first, so another instance may be on top of the stack afterwards. A returned note is disabled and parked either way, so the instances should be interchangeable.

The less obvious risk is a note that has just been handed out. TreasureController obtains its notes through getDirectNoteFromPool, and the caller probably positions each one after receiving it. Until then the note may still be at a position that counts as far. If a second request in the same frame could reclaim it, two callers would hold the same object. A similar thing would happen when two distant crates break together, with the second stealing the first one's notes.

To rule that out, reserveNotes keeps a count of the notes granted in the current frame, reset when Time.frameCount changes, and tells repoolFarNotes to skip that many entries at the front. The count may be too high, for instance if a fresh note is returned within the same frame. In that case one or two older notes are spared until a later request, which is harmless. Suppose one note is pooled, every older handed-out note is near, and two direct requests come in one frame. The first gets the note; the second finds the pool empty, leaves index 0 alone, reclaims nothing and gets null, just as it does now.

With the first example, the request for 3 now reclaims the three oldest far notes, reserveNotes returns true and the notes appear at their positions, while the other twenty-seven stay out until the regular sweep. If only two far notes existed, both would go back to the pool and the request would still be refused. I accept that, because the timed sweep would have taken those two shortly anyway if they stayed far, and the all-or-nothing rule for queueNotesFromPool remains intact.

One interaction deserves a check. CollectingStuff returns its flying notes through addNoteBackToPool with -1, and on that path a note that is no longer in PNOutPool goes to CPC.DestroyObject. If a flying note were swept first, it would be destroyed while still in the stack. The timed sweep can already cause this, and flying notes are probably close to the player, but reclaiming on demand makes it worth trying in a busy scene.

A test should pin down four things: a short pool with far notes serves the request without waiting for the timer; only the missing number is reclaimed, from the old end; a same-frame note is never handed out twice; and a pool whose handed-out notes are all near still refuses. The remarks that credit Update with the sweep, or describe refusal purely by the pooled count, need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * camera clip distance and fog for the loaded level. It then builds the object pools, and outside
  * LevelSelect it freezes resting crates. Other scripts take pooled objects with the queue…FromPool
  * methods and return them with the add…BackToPool methods, which park them at standardVect. Update
- * returns far-away notes every four seconds, and LateUpdate spawns queued particle effects every
+ * returns far-away notes every four seconds, a note request that finds too few pooled notes does
+ * so at once, and LateUpdate spawns queued particle effects every
  * quarter second, so no pool method may be called before Start has run.
  */
 using UnityEngine;
@@ -45,10 +46,16 @@
 	public GameObject noteObj;
 	Stack <GameObject> PNPool;
 	/// <summary>
-	/// Notes currently handed out. New ones are inserted at index 0, and Update and refreshNotePool
-	/// move them back into PNPool.
+	/// Notes currently handed out. New ones are inserted at index 0, and repoolFarNotes and
+	/// refreshNotePool move them back into PNPool.
 	/// </summary>
 	List <GameObject> PNOutPool;
+	/// <summary>
+	/// Notes granted during frame freshNoteFrame. They are at the front of PNOutPool, and
+	/// reserveNotes does not reclaim them in that frame.
+	/// </summary>
+	int freshNoteCount;
+	int freshNoteFrame;
 	/// <summary>
 	/// Sets the size of both note collections. Notes are created only in Start, so no more than
 	/// this many exist at once.
@@ -799,26 +806,47 @@
 		if (isLevelSelect) {
 			return;
 		}
-		// Dereferences player even though Start found it, so the Player tag must exist in every
-		// scene that is not LevelSelect.
-		Vector3 playerPos = player.transform.position;
 		timeRepoolNotes-=Time.deltaTime;
 
-		// Every 4 seconds, any handed-out note more than sqrt(50), about 7.07 units, from the
-		// player goes back to the pool.
+		// Every 4 seconds, all far notes go back to the pool. The sum of both counts is only
+		// reached once nothing is handed out, so it never ends the sweep early.
 		if (timeRepoolNotes < 0) {
 			timeRepoolNotes = 4;
-			// j advances only when a note is kept, because returning one removes it at j and
-			// shifts the rest down.
-			for(int j = 0; j < PNOutPool.Count;) {
-				if ((PNOutPool[j].transform.position - playerPos).sqrMagnitude > 50) {
-					PNOutPool[j].collider.enabled = false;
-					addNoteBackToPool(PNOutPool[j], j);
-				} else {
-					j++;
-				}
-			}
-		}
+			repoolFarNotes(PNPool.Count + PNOutPool.Count, 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns handed-out notes more than sqrt(50), about 7.07 units, from the player, oldest
+	/// first, until PNPool holds wanted notes. The first keepNewest entries of PNOutPool are
+	/// skipped. The Player tag must exist in every scene that uses notes.
+	/// </summary>
+	void repoolFarNotes(int wanted, int keepNewest) {
+		Vector3 playerPos = player.transform.position;
+		// Runs backwards, so returning the note at j does not shift the ones still to be checked.
+		for (int j = PNOutPool.Count - 1; j >= keepNewest && PNPool.Count < wanted; j--) {
+			if ((PNOutPool[j].transform.position - playerPos).sqrMagnitude > 50) {
+				PNOutPool[j].collider.enabled = false;
+				addNoteBackToPool(PNOutPool[j], j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when count notes can be popped, after reclaiming far ones if the pool is short. Notes
+	/// granted earlier in the same frame are left alone, as their caller may not have placed them.
+	/// </summary>
+	bool reserveNotes(int count) {
+		if (freshNoteFrame != Time.frameCount) {
+			freshNoteFrame = Time.frameCount;
+			freshNoteCount = 0;
+		}
+		if (PNPool.Count < count) {
+			repoolFarNotes(count, freshNoteCount);
+			if (PNPool.Count < count) return false;
+		}
+		freshNoteCount += count;
+		return true;
 	}
 	
 	/// <summary>
@@ -938,7 +966,7 @@
 	/// Both paths clear the note's state, park and unparent it, and push it back. Without an index
 	/// the note is found with List.Remove; a note not in PNOutPool goes to CPC.DestroyObject
 	/// instead of being pooled. With an index the caller must pass the note's own position in
-	/// PNOutPool, as Update does.
+	/// PNOutPool, as repoolFarNotes does.
 	/// </summary>
 	public void addNoteBackToPool(GameObject noteToPool, int indexOut = -1) {
 		Transform t = noteToPool.transform;
@@ -1080,12 +1108,12 @@
 	}
 
 	/// <summary>
-	/// All or nothing: if fewer than count notes are pooled, none are taken. The first note goes to
-	/// a, the second to b and any further ones to c. Each is inserted at the front of PNOutPool,
-	/// enabled and reset.
+	/// All or nothing: if fewer than count notes are pooled, even after reclaiming far ones, none
+	/// are taken. The first note goes to a, the second to b and any further ones to c. Each is
+	/// inserted at the front of PNOutPool, enabled and reset.
 	/// </summary>
 	public void queueNotesFromPool(int count, Vector3 a, Vector3 b, Vector3 c) {
-		if (PNPool.Count < count) {
+		if (!reserveNotes(count)) {
 			return;
 		}
 		for (int i = 0; i < count; i++) {
@@ -1162,7 +1190,7 @@
 	/// the caller places the note.
 	/// </summary>
 	public GameObject getDirectNoteFromPool() {
-		if (PNPool.Count == 0) {
+		if (!reserveNotes(1)) {
 			return null;
 		}
 		GameObject noteToPush = PNPool.Pop ();
